Typing in the combo box gets more expensive than it should when the drop-down holds many items. Finding the open entry copies every visible entry first. Looking up an item by its text walks the list several times and can compare the same text twice when nothing matches. Filtering suggestions makes each entry visible and then hides it again if it does not match. Please make these per-keystroke operations do no more work than the answer needs. Results must stay exactly as they are: same items, same positions, same matching rules, same final visibility.

The work that scales with list size here sits in the members that answer questions about visible entries: GetItemCount, GetHoveredTooltip, FindItemByText and UpdateSuggestion. They probably run on typing and navigation, so their cost is paid per keystroke rather than once per opening. None of them is badly wrong on its own, but each does more work over Children2 than the same answer needs.

GetItemCount and GetHoveredTooltip contain the same loop. Both cast the children, filter on Visible, copy the survivors into a new list and only then look for the first one whose IsOpen is true. The copy means that every child is read even when the open view is near the top, and a list is allocated that is dropped on return. With visible views A, B (open) and C, the present code reads Visible on all three and then returns position 1. Counting visible views while walking gives the same 1 after reading only A and B.

Since GetHoveredTooltip already returns both the view and its visible position, I let GetItemCount return the position part of that result. That leaves one walk to keep right instead of two. When nothing is open the pair is null and -1, so GetItemCount still returns -1. Hidden views must not advance the counter, which is why the visibility check comes before both the open check and the increment.

FindItemByText is the most wasteful. It calls GetItemCount for the open position, builds a lazy filtered sequence, skips past that position by walking from the start again, and tests the remainder. If that fails, it tests the whole sequence from the beginning, including entries that it has just rejected. With no open view the position is -1, nothing is skipped, and a failed search tests every entry twice.

My version keeps the two-stage order but splits the entries so that no text is tested twice. The first loop only reads flags until it has passed the open view, then tests the text of what follows. The second loop starts at the top and stops once it has tested the open view itself, because everything beyond that is already known not to match. If no view is open, the first loop tests no text at all and the second covers the full list.

Take visible entries Apple, Avocado (open) and Apricot. Searching for "A" gives Apricot today and still does, but the visibility flags are read three times instead of six. Searching for "Av" rejects Apricot, then Apple, then accepts Avocado, both before and after. Searching for "Z" makes four text comparisons today, with Apricot tested twice, and three in the new form. With nothing open, the same failed search drops from six comparisons to three.

I did consider a single loop that remembers the first match seen before the open view and returns it if nothing later matches. It is shorter, but it compares text for entries ahead of the open view even when a later entry matches and those comparisons are never needed. With the open view far down a long list, that could cost more than the present code. Two loops avoid that, and the second runs only when the first finds nothing.

In UpdateSuggestion each view has Visible set to true and then, when there is text, set again to the real answer. A "Grape" entry filtered by "ap" outside Contains mode is written true and then false, and an entry already hidden by the previous letter flips on and back off. Setters like this probably mark layout as stale, though that lives in the views. Working out the value in a local and assigning it once gives the same final state: "Grape" has index 2, so it ends hidden there and visible in Contains mode. The summary says that each view is made visible first, which stops being true, so that sentence changes too.

I leave the IndexOf call alone. A prefix check looks tempting when only index 0 counts, but culture-aware comparison can treat ignorable leading characters differently in the two calls, and the matching rules must not shift. For the same reason FindItemByText keeps its case-sensitive StartsWith. I also keep the RefreshBounds call unconditional, since a caller may depend on it even when no visibility changes.

Tests should pin the results rather than the speed. For the position lookup I want a hidden view ahead of the open one, and no open view at all. For the text search I want a match after the open view, a wrap to an earlier one, a wrap onto the open view itself, an open view in last place, and no match. For filtering, a counting stub for the view can check that each call writes Visible exactly once per entry, including with empty text.

@@ -395,26 +395,22 @@
   /// Returns the position, among visible children, of the first view that is open, or -1 if none is
   /// open. For example, with visible views A, B (open) and C, it returns 1.
   /// </summary>
-  public int GetItemCount()
-  {
-    var items = _ddfe.Children2.Cast<IPopupContent>().Where(x => x.Visible).ToList();
-    for (int i = 0; i < items.Count; i++)
-    {
-      var x = items[i];
-      if (x.IsOpen)
-        return i;
-    }
-    return -1;
-  }
-
+  public int GetItemCount() => GetHoveredTooltip().visibleIndex;
+
+  /// <summary>
+  /// Returns the first open view among visible children with its position, or (null, -1) if none is
+  /// open. The walk stops at that view, so the children after it are not read.
+  /// </summary>
   public (IPopupContent item, int visibleIndex) GetHoveredTooltip()
   {
-    var items = _ddfe.Children2.Cast<IPopupContent>().Where(x => x.Visible).ToList();
-    for (int i = 0; i < items.Count; i++)
-    {
-      var x = items[i];
+    int i = 0;
+    foreach (IPopupContent x in _ddfe.Children2)
+    {
+      if (!x.Visible)
+        continue;
       if (x.IsOpen)
         return (x, i);
+      i++;
     }
     return (null, -1);
   }
@@ -427,7 +423,7 @@
   }
 
   /// <summary>
-  /// Each view is made visible first. With non-empty text, a view stays visible when its plain text
+  /// Sets each view's visibility once. With non-empty text, a view is visible when its plain text
   /// starts with the text, ignoring case, or, in Contains mode, contains it anywhere. For example,
   /// "ap" keeps "Apple" in both modes but keeps "Grape" (index 3) only in Contains mode. Empty text
   /// shows all views.
@@ -438,12 +434,14 @@
       return;
     foreach (IPopupContent x in _ddfe.Children2)
     {
-      x.Visible = true;
+      var visible = true;
       if (!string.IsNullOrEmpty(text))
       {
         int index = x.GetComboBoxItem().PlainText.IndexOf(text, StringComparison.CurrentCultureIgnoreCase);
-        x.Visible = index == 0 || (mode == AutoSuggestMode.Contains && index >= 0);
+        visible = index == 0 || (mode == AutoSuggestMode.Contains && index >= 0);
       }
+      // A single write, so a view that stays hidden is not shown and hidden again.
+      x.Visible = visible;
     }
     RefreshBounds();
   }
@@ -464,15 +462,29 @@
   /// </summary>
   public ComboBoxItem FindItemByText(string prefix)
   {
-    var elementIndex = GetItemCount();
-    IEnumerable<IPopupContent> enumerable = _ddfe.Children2.Cast<IPopupContent>().Where(x => x.Visible);
-    var items = enumerable.Skip(elementIndex + 1);
-    var item = items.FirstOrDefault(x => x.Text.StartsWith(prefix));
-    if (item == null)
-      item = enumerable.FirstOrDefault(x => x.Text.StartsWith(prefix));
-    if (item == null)
-      return null;
-    return item.GetComboBoxItem();
+    // Only views after the open one have their text compared here.
+    var passedOpen = false;
+    foreach (IPopupContent x in _ddfe.Children2)
+    {
+      if (!x.Visible)
+        continue;
+      if (!passedOpen)
+        passedOpen = x.IsOpen;
+      else if (x.Text.StartsWith(prefix))
+        return x.GetComboBoxItem();
+    }
+    // Wrap to the start. Views after the open one are already known not to match, so stop there.
+    // When none is open, this covers the whole list.
+    foreach (IPopupContent x in _ddfe.Children2)
+    {
+      if (!x.Visible)
+        continue;
+      if (x.Text.StartsWith(prefix))
+        return x.GetComboBoxItem();
+      if (x.IsOpen)
+        break;
+    }
+    return null;
   }
 
   /// <summary>
